The converter tests leave two things unchecked. Neither converter is tested with a negative code such as -1, where every bit is set. Nothing confirms that the PMT and flux converters give the same text for raw channel A. Both gaps should be covered, because screens probably mix these labels.

The two unknown-code theories feed the converters a two-flag mask and the large positive value 1 << 30, and expect an empty string back. A negative code is never tried. As an int, -1 has every bit set, including the sign bit. A converter that checks bits, or that indexes a table by the code, could handle -1 differently from a positive out-of-range value. It could throw or return a label instead of "". Today -1 is simply not exercised, so either behaviour would pass.

The name tests compare each converter with the resource table separately. Algrithm.RawA and FluxAlgrithm.RAW_A both map to "txtARaw" in the inline data, but no test states that the two converters agree with each other. I want one fact that asks both converters for raw A and requires the same non-empty text. A lookup slip in either converter then shows up as a disagreement, not only as a mismatch against the table. I keep this as a plain Fact because there is only one shared pair to check. The existing theories already pin each side to the resource table, so the new fact does not read the table.

For the negative case I add -1 as one more InlineData row to each unknown-code theory, next to the mask and 1 << 30. No new method is needed and the expected result stays "". No existing check is loosened. The three Flux rows and two PMT rows that exist today remain, and the new rows only widen the cases.

For example, GetNameFromDataType(-1) on the PMT converter is currently untested, and from now on it must return "". Asking the PMT converter for (int)Algrithm.RawA and the flux converter for (int)FluxAlgrithm.RAW_A must give equal strings, and the text must not be empty. If the converters behave as the existing rows suggest, both new checks should pass without touching production code.

@@ -66,6 +66,7 @@
         [Theory]
         [InlineData((int)(Algrithm.RawA | Algrithm.RawB))]   // a mask is no single code
         [InlineData(1 << 30)]
+        [InlineData(-1)]                                     // every bit set
         public void PMT_UnknownCodeGivesEmptyText(int code)
         {
             Assert.Equal("", new PMTDataTypeNameConverter().GetNameFromDataType(code));
@@ -75,9 +76,19 @@
         [InlineData((int)FluxAlgrithm.GRID_SAHARA_SPHERE_WIND_SPEED)]   // listed, but has no name
         [InlineData((int)(FluxAlgrithm.RAW_A | FluxAlgrithm.RAW_B))]
         [InlineData(1 << 30)]
+        [InlineData(-1)]                                                // every bit set
         public void PMFlux_UnknownCodeGivesEmptyText(int code)
         {
             Assert.Equal("", new PMFluxDataTypeNameConverter().GetNameFromDataType(code));
         }
+
+        [Fact]
+        public void RawA_NamedAlikeByBothConverters()
+        {
+            string pmt = new PMTDataTypeNameConverter().GetNameFromDataType((int)Algrithm.RawA);
+            string flux = new PMFluxDataTypeNameConverter().GetNameFromDataType((int)FluxAlgrithm.RAW_A);
+            Assert.False(string.IsNullOrEmpty(pmt));
+            Assert.Equal(pmt, flux);
+        }
     }
 }
